An initialisation step that waits for an event from another thread waits forever. If the paired signal is never reached, for example because its section failed first, start-up hangs and nothing tells the operator which event was missing. It should be possible to give such a wait an upper limit when it is created, and to read that limit back. When the limit passes, initialisation should fail with a timeout error that names the wait and the limit. Unusable limits should be rejected at creation. Waits created without a limit must behave exactly as they do today.

PerformInit traces that it is waiting, calls AutoResetEvent.WaitOne() with no argument, traces that it is continuing and then resets the event. The argument-less WaitOne returns only when somebody sets the event. The comment above it already admits the consequence: if the paired signal is never reached, initialisation hangs at that line. The last trace entry is then the ": waiting" one, which looks the same for a slow start and for a dead one.

The wait needs an optional upper bound that belongs to the individual InitEventWait, because how long is reasonable depends on what the other thread does before it signals. A fixed limit for every wait would be simpler, but any number I chose could break a legitimately slow start that works today. So I make the limit a TimeSpan? constructor parameter that defaults to null, where null means the present unbounded wait. InitEventSignalWait constructs this class with the trace source, the event name and the event. That three-argument call still compiles and still gets an unbounded wait, so it has to start passing a limit before anything changes in practice.

When the limit passes, PerformInit has to throw instead of merely tracing and carrying on. The wait exists to guarantee that the other thread has reached a certain point, and continuing without that guarantee would let later steps run against things that may not be initialised. TimeoutException is the standard type for this and needs only the System namespace. I also send the same message to InitTrace before throwing, so that the trace shows how the wait ended even if a caller swallows the exception. How the code that runs the init steps treats an exception from PerformInit still has to be checked, although the comment about a failed section suggests that failure is probably already an expected outcome there.

Take an event called "Foo" that is never set. Today the trace gets "InitEventWait: Foo: waiting" and the thread stays in WaitOne indefinitely. With a limit of 30 seconds, WaitOne returns false after that time, and both the trace and the exception carry "InitEventWait: Foo: not signalled within 00:00:30". If "Foo" is set after two seconds, WaitOne returns true, the ": continuing" entry follows and the event is reset, just as it is without a limit.

Bad limits should fail where they are supplied. WaitOne itself rejects most negative values and anything above int.MaxValue milliseconds, but it would do so only once initialisation reaches the step, probably on a different thread from the one that configured it. It also treats minus one millisecond as infinite, and zero as a check that does not wait at all. The constructor therefore throws ArgumentOutOfRangeException for zero, for any negative value and for anything above int.MaxValue milliseconds. That leaves null as the only way to ask for an endless wait, so a limit of minus one millisecond is refused instead of silently removing the bound.

One edge case remains after a timeout. If the other thread signals late, the Set finds no waiter and the event stays signalled, so a second PerformInit on the same object would pass immediately. Calling Reset before throwing would not cure this, because the signal can just as well arrive after the Reset. A timed-out initialisation is a failed one, so I accept this and state it in the documentation of PerformInit.

The limit is also exposed through a read-only Timeout property next to the existing ones, so that code holding the object can tell a bounded wait from an unbounded one. Inside this class the name hides System.Threading.Timeout, which does no harm because nothing I add uses that type. The comment on the blocking call must change too, since "no timeout" is now true only when none was given.

I keep the argument-less WaitOne for the null case instead of translating null into an infinite TimeSpan. Existing waits then go through the very same call as before, and the two modes are easy to tell apart when reading the method.

Tests should pin down four things. An unset event with a short limit makes PerformInit throw TimeoutException with the wait's name in the message. An event that is already set passes with a limit and is unsignalled afterwards. A wait built with three arguments has a null Timeout and returns only once another thread calls Set. The constructor refuses zero, minus one millisecond and one millisecond more than int.MaxValue, while it accepts int.MaxValue milliseconds exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Threading;
 using PRIRORA.Severity;
@@ -13,11 +14,22 @@
         [NotNull] private readonly SeverityTraceSource initTrace;
         [NotNull] private readonly string name;
         [NotNull] private readonly AutoResetEvent autoResetEvent;
+        private readonly TimeSpan? timeout;
 
+        /// <summary>
+        /// Creates a wait for the given event.
+        /// </summary>
+        /// <param name="initTrace">Trace source for initialisation messages.</param>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="autoResetEvent">Event to wait for.</param>
+        /// <param name="timeout">Maximum time to wait, or null to wait without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive, or is longer than
+        /// Int32.MaxValue milliseconds.</exception>
         internal InitEventWait(
             [NotNull] SeverityTraceSource initTrace,
             [NotNull] string eventName,
-            [NotNull] AutoResetEvent autoResetEvent
+            [NotNull] AutoResetEvent autoResetEvent,
+            TimeSpan? timeout = null
         )
         {
             this.initTrace = initTrace;
@@ -25,6 +37,14 @@
             // for lookups and printing.
             name = "InitEventWait: " + eventName;
             this.autoResetEvent = autoResetEvent;
+            // Check here, so that a bad value fails where it is supplied and not when the wait is reached.
+            if (timeout.HasValue
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            this.timeout = timeout;
         }
 
         [NotNull]
@@ -49,18 +69,37 @@
         }
 
         /// <summary>
+        /// Gets the maximum time to wait for the event, or null if the wait has no limit.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+        }
+
+        /// <summary>
         /// Method to perform initialisation.
         /// </summary>
         /// <param name="parameters">User parameters.</param>
+        /// <exception cref="TimeoutException">The event was not signalled within <see cref="Timeout"/>.
+        /// A signal that arrives later leaves the event set.</exception>
         public void PerformInit
         (
             [NotNull] InitParameters parameters
         )
         {
             InitTrace.TraceInformation(Name + ": waiting");
-            // This blocks with no timeout. If the paired signal is never reached, for example
-            // because its section failed first, initialisation hangs here.
-            AutoResetEvent.WaitOne();
+            if (!Timeout.HasValue)
+            {
+                // This blocks without limit. If the paired signal is never reached, for example
+                // because its section failed first, initialisation hangs here.
+                AutoResetEvent.WaitOne();
+            }
+            else if (!AutoResetEvent.WaitOne(Timeout.Value))
+            {
+                string message = Name + ": not signalled within " + Timeout.Value;
+                InitTrace.TraceInformation(message);
+                throw new TimeoutException(message);
+            }
             InitTrace.TraceInformation(Name + ": continuing");
             // WaitOne on an AutoResetEvent already resets it on release, so this Reset normally
             // has no further effect. A Set that lands in between is cleared.
